When the stock of one or more member companies cannot be downloaded, the holding balance form only names those companies. Their columns stay empty and the sum leaves them out. The form itself offers no way to ask again: the user has to close it, reopen it and wait for every company, including those that had already arrived.

The user should be able to click the message and have only the missing companies requested again, with their columns, the sums and the message brought up to date. The message should say that it can be clicked. Clicking during a download must start nothing.

Today everything happens once, inside the Load handler. It builds the table from this company's goods, asks for each holding's stock in turn, and when GetMovjodi answers null it puts the company's name in a local failed list and moves on. After the loop it adds the sum column, binds the grid and writes the message. The table, the row lookup and the failed list are all locals, so once the handler ends nothing remembers which companies are missing or where their numbers should go.

That matters because the sum treats an empty cell as 0. A good with stock in a company that did not answer shows a total that is too low, and the only sign is the company's name in the message. A null is probably often just a dropped connection that a second request would cure, yet the form gives no place to make that request.

Take two companies, HID 1 named A and HID 2 named B, and a good with code 10 of which A holds 5 and B holds 7. If B does not answer, the present lines give 5 under A, nothing under B and 5 in the sum, with B named in the message, and the form stays that way. With the new behaviour the first result has the same figures, plus a hint in the message. A click then asks for HID 2 alone. If it answers, B shows 7, the sum becomes 12 and the message says that the stock of 2 companies was received.

The way there is to let the table, the row lookup and the list of missing companies live as long as the form, and to split the download from the one-time setup. Load creates the columns and the goods rows, then hands all the holding ids to ReceiveMovjodi. The click handler hands it only the ids in Failed. Both paths share the same filling, summing and messaging, so a retried company cannot be treated differently from one that arrives at once.

The failed list has to hold ids rather than names. The request needs the HID, and going back from a name to an id would be a search that is ambiguous when names repeat. The names are still what the user reads, so the message looks them up in Holdings when it is written. Two companies sharing a name would still collide as column names, just as they do now; that is a separate matter and I leave it alone.

Column order needs care. At present each company's column is added as its turn comes, and the sum is added last. A retry must not add a column, so all company columns and then the sum are created up front, in the order of Holdings. The grid therefore reads as before: code, name, companies, sum. Rows that exist before a column is filled simply hold DBNull there, which the sum already counts as 0.

A retried company may also bring a good that nobody had so far. Suppose B reports code 99, which is neither among our goods nor in A's stock. The existing branch adds a row with that code and an empty name, and since GoodRows now persists, that works equally on the second round. A good that both A and an earlier unknown entry share lands in the same row, because the lookup still remembers it. The sum is then recalculated for every row, including the new one.

The grid is the awkward part. Colours are set on each grid row by position, and on a retry rows may be added, or may move if the user has sorted by a column that changes. Colouring over old rows could leave white where it no longer belongs. I detach the grid before the sums are written and bind it again afterwards, so the colouring loop always begins with fresh rows. The cost is that a retry probably loses the scroll position and any column widths the user has dragged, which I accept for an occasional action.

Overlapping downloads are the other risk, since the form stays responsive during an await. ReceiveMovjodi empties Failed before its first request, gathers new failures in a local list, and assigns that list to Failed only at the end. A click in the middle finds nothing to retry and returns. Adding to Failed directly inside the loop would open that gap again after the first failure.

I considered a Retry/Cancel message box after loading. It would interrupt users who are content with the companies they have, and it would cover the balance they want to look at. Making lbl_message clickable keeps the choice open for as long as the form is up and needs no new control. A plain label does not look clickable, so the failure message has to say so. The success message keeps its wording, and clicking it does nothing because Failed is empty.

The constructor still takes the same dictionary, so the update form, which opens this one with its Holdings, needs no change. A test should pin down four things: a retry requests only the missing ids, the sum in the example goes from 5 to 12, a company that fails twice can still be retried, and a click during a download sends no request. It should also check that the sum stays the last column after a retry.

@@ -15,64 +15,94 @@
     /// The goods balance of the holding's member companies (frm_update's holding button, from
     /// api/admin/CheckHolding): for each company (HID, HName) the stock it last uploaded (upload
     /// 253, {Code, Mojody}) from api/admin/GetHoldingMovjodi, one column per company beside this
-    /// company's own goods names, and their sum.
+    /// company's own goods names, and their sum. The companies whose stock could not be had are
+    /// named in the message, and a click on it asks for those again.
     /// </summary>
     public partial class frm_goodholdingbalance : Form
     {
         private readonly Dictionary<int, string> Holdings;
+        private readonly DataTable Balance = new DataTable();
+        private readonly Dictionary<long, DataRow> GoodRows = new Dictionary<long, DataRow>();
+        /// <summary>
+        /// The HIDs whose stock is still missing; empty while a download is running.
+        /// </summary>
+        private List<int> Failed = new List<int>();
 
         public frm_goodholdingbalance(Dictionary<int, string> holdings)
         {
             InitializeComponent();
             Holdings = holdings;
+            lbl_message.Click += lbl_message_Click;
         }
 
         private async void frm_goodholdingbalance_Load(object sender, EventArgs e)
         {
-            lbl_message.Text = "....در حال دریافت اطلاعات صبور باشید";
-            DataTable dt = new DataTable();
-            dt.Columns.Add("کد کالا", typeof(long));
-            dt.Columns.Add("نام کالا", typeof(string));
-            Dictionary<long, DataRow> rows = new Dictionary<long, DataRow>();
+            Balance.Columns.Add("کد کالا", typeof(long));
+            Balance.Columns.Add("نام کالا", typeof(string));
             foreach (DataRow good in new Goods().GetAllGood().Rows)
             {
-                DataRow r = dt.Rows.Add(Convert.ToInt64(good["Code"]), Convert.ToString(good["CName"]));
-                rows[Convert.ToInt64(good["Code"])] = r;
+                DataRow r = Balance.Rows.Add(Convert.ToInt64(good["Code"]), Convert.ToString(good["CName"]));
+                GoodRows[Convert.ToInt64(good["Code"])] = r;
             }
-            List<string> failed = new List<string>();
-            foreach (KeyValuePair<int, string> holding in Holdings)
+            foreach (string name in Holdings.Values)
+                Balance.Columns.Add(name, typeof(double));
+            Balance.Columns.Add("جمع", typeof(double));
+            await ReceiveMovjodi(Holdings.Keys.ToList());
+        }
+
+        private async void lbl_message_Click(object sender, EventArgs e)
+        {
+            if (Failed.Count == 0)
+                return;
+            await ReceiveMovjodi(Failed);
+        }
+
+        /// <summary>
+        /// Downloads the stock of the given companies into their columns, then shows the balance
+        /// and the companies that are still missing.
+        /// </summary>
+        private async Task ReceiveMovjodi(List<int> hids)
+        {
+            Failed = new List<int>();
+            lbl_message.Text = "....در حال دریافت اطلاعات صبور باشید";
+            List<int> failed = new List<int>();
+            foreach (int hid in hids)
             {
-                DataColumn column = dt.Columns.Add(holding.Value, typeof(double));
-                JArray stock = await GetMovjodi(holding.Key);
+                DataColumn column = Balance.Columns[Holdings[hid]];
+                JArray stock = await GetMovjodi(hid);
                 if (stock == null)
                 {
-                    failed.Add(holding.Value);
+                    failed.Add(hid);
                     continue;
                 }
                 foreach (JObject item in stock)
                 {
                     long code = Convert.ToInt64(item["Code"]);
                     DataRow r;
-                    if (!rows.TryGetValue(code, out r))
+                    if (!GoodRows.TryGetValue(code, out r))
                     {
                         // A good this company does not have keeps its code with no name.
-                        r = dt.Rows.Add(code, "");
-                        rows[code] = r;
+                        r = Balance.Rows.Add(code, "");
+                        GoodRows[code] = r;
                     }
                     r[column] = Convert.ToDouble(item["Mojody"]);
                 }
             }
-            DataColumn sum = dt.Columns.Add("جمع", typeof(double));
-            foreach (DataRow r in dt.Rows)
+            // Bound afresh each time, so rows that a retry added or moved are coloured like the rest.
+            dataGridView1.DataSource = null;
+            DataColumn sum = Balance.Columns["جمع"];
+            foreach (DataRow r in Balance.Rows)
                 r[sum] = Holdings.Values.Sum(h => r[h] == DBNull.Value ? 0 : Convert.ToDouble(r[h]));
-            dataGridView1.DataSource = dt;
+            dataGridView1.DataSource = Balance;
             for (int i = 0; i < dataGridView1.RowCount; i++)
             {
                 if (i % 2 == 1)
                     dataGridView1.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
             }
             lbl_message.Text = failed.Count == 0 ? "موجودی " + Holdings.Count + " شرکت دریافت شد"
-                : "موجودی این شرکت ها دریافت نشد: " + string.Join("، ", failed);
+                : "موجودی این شرکت ها دریافت نشد: " + string.Join("، ", failed.Select(f => Holdings[f]))
+                    + " - برای دریافت دوباره روی این پیام کلیک کنید";
+            Failed = failed;
         }
 
         /// <summary>
